The rocket fire button only listens to touches, so in the editor or a desktop build it can never fire and rockets cannot be tried without a device. I want a held left mouse button over the button to fire the same way a resting touch does, on by default and switchable from the inspector. Touch behaviour on devices and the Flir view must stay exactly as they are.

When `Flir_script.inFlir` is false, `Update` loops over `Input.touches`. For each touch in the `Stationary` phase whose position passes `HitTest`, it sets the static `shooting` flag if the flag is not already set. That loop is the only way the flag can become true. With no touch screen, `Input.touches` is empty and the button is dead. The rocket logic probably waits on `GUI_rockets.shooting` and clears it after launching, so any test of rocket fire away from a device needs a real input path.

I will add a public bool `mouseFire`, defaulting to true and serialized like `tex` and `tex_none`, so it appears in the inspector. After the touch loop, still inside the `inFlir == false` branch, a second check runs when `mouseFire` is on, `Input.touchCount` is zero and `Input.GetMouseButton(0)` is held. It hit-tests `Input.mousePosition` against the same `GUITexture` and sets `shooting` under the same `shooting == false` guard. I chose the held button rather than `GetMouseButtonDown` because the touch path also reacts to a finger resting on the button, not to the moment it lands. Since the flag is only set while false, holding the button sets it again each time the rocket logic clears it, so a hold can count for more than one shot. `HitTest` already takes the touch's `Vector2`, and it accepts the mouse's `Vector3` just as well.

The `touchCount == 0` condition is the important edge case. Unity probably simulates mouse input from touches on devices by default. Without the guard, a moving finger or a freshly landed one would fire through the mouse path, which the touch code deliberately ignores. With the guard, any frame that has a finger down goes only through the touch path. Inside the Flir view nothing changes: the `else` branch still only swaps in `tex_none`, and neither input is read. The header comment describes the inputs the button accepts, so I am updating it to mention the mouse, and the new field gets its own comment. The existing note that nothing in the class clears `shooting` was already not quite true, since `Awake` clears it.

Two examples. In the editor with Flir off and the left button held over the button, the flag stays false today and becomes true with the change. On a device with a finger sliding across the button, the touch is `Moved`, `touchCount` is 1, the mouse check is skipped, and the flag stays false in both versions. A resting finger sets it to true in both versions.

Tests should check that a held mouse over the button sets `shooting` when no touches exist, and that a mouse press outside the button does nothing. They should also check that turning `mouseFire` off restores today's touch-only behaviour, and that with `inFlir` true the mouse never sets the flag. Callers keep building the button by type and reading the static flag, so they need no changes.

@@ -1,8 +1,9 @@
 /*
  * Sizes and places the rocket fire button from the screen width. While Flir_script.inFlir is
- * false, any resting touch on the button sets the static shooting flag. While it is true, the
- * button shows tex_none and ignores touches. Start only changes pixelInset, and Awake sets the
- * first texture and clears shooting.
+ * false, any resting touch on the button sets the static shooting flag, and when mouseFire is
+ * on and no finger is down, holding the left mouse button over it does the same. While it is
+ * true, the button shows tex_none and ignores touches and the mouse. Start only changes
+ * pixelInset, and Awake sets the first texture and clears shooting.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	
 	public Texture2D tex;
 	public Texture2D tex_none;
+	
+	// Lets a held left mouse button fire when no finger is on the screen, for the editor and
+	// desktop builds. Touch input is unaffected because the mouse is only read with no touches.
+	public bool mouseFire = true;
 	
 	[System.NonSerialized]
 	public static bool shooting;
@@ -177,6 +182,17 @@
 				}
 			}
 		}
+		
+		// The mouse stands in for a resting touch only while no finger is down, so the
+		// mouse events simulated from touches on a device never fire on their own.
+		if (mouseFire && Input.touchCount == 0 && Input.GetMouseButton(0)) {
+		
+			if(GetComponent<GUITexture>().HitTest(Input.mousePosition) && shooting == false) {
+			
+			shooting = true;
+			
+			}
+		}
 	}
 	
 	else {
